The guest code check treats any Unicode decimal digit as a digit. Input such as full-width or Arabic-Indic digits of the right length is accepted as a guest code and sent on unchanged, even though guest codes are plain digits 0–9. Only ASCII digits should make a code, so that such input is no longer passed off as a valid code. Codes made of ordinary digits must keep working exactly as today.

Once `Parse` has trimmed the input and ruled out QR JSON, it decides whether the input is a guest code. The test is `raw.Length == codeLength && raw.All(char.IsDigit)`. `char.IsDigit` is true for every character in the Unicode decimal-digit category, not just '0'–'9'. So a run of full-width digits from an IME, or Arabic-Indic digits, of the right length passes the check. It becomes `ForCode(raw)` with the original non-ASCII characters in `Value`. The comment above the check even admits this. The value then reaches the request through `CodeOrNull`, and it is written to the log through `LogSafeValue`, where it shows up as a "code" that is not really a code. Guest codes are plain ASCII digits, so no legitimate code ever looks like this.

The fix is to accept only '0'–'9' in the code check. I thought about mapping other Unicode digits to ASCII with `char.GetNumericValue` and then accepting them. That would quietly change what the phone path receives, because the same string falls through to `PhoneNumberNormalizer.TryNormalize`, and it is a bigger behaviour change than the bug calls for. Rejecting is also in line with how the file already treats uids: `IsValidUid` checks explicit ASCII ranges rather than the `char.Is*` helpers. I will write a small private helper that loops over the string with explicit range checks, in the same style as `IsValidUid`, and call it from the code check in place of the LINQ `All(char.IsDigit)`.

With the stricter check, non-ASCII digit input is no longer caught as a code and goes on to phone parsing, exactly like any other input that is not a code. Whether the normalizer rejects it still has to be checked. It probably does, and then the result is `Unrecognized`. That is the intended result: the cashier is told the input is not recognized instead of a bogus code being sent. Nothing else moves. The length comparison stays, the code check still runs before phone parsing, and the note about `codeLength` of 10 or 11 still holds, so that part of the comment stays and only the sentence about Unicode digits changes. The `System.Linq` import may end up unused, but removing it has nothing to do with this fix, so I leave it.

Take codeLength 6. Today `" 123456 "` gives a code `"123456"`, and it still will. The existing test asserting `CodeOrNull == "123456"` stays green. Today `"１２３４５６"` (full-width) gives Kind `Code` with Value `"１２３４５６"`. With the new check it is not a code, so it goes to `TryNormalize` and probably comes back `Unrecognized`. Arabic-Indic `"١٢٣٤٥٦"` behaves the same way.

A test should pin down that `Parse("１２３４５６", 6).CodeOrNull` is null and its Kind is not `Code`. A mixed string such as `"12345６"` should be covered too, to show that a single non-ASCII digit disqualifies the whole input. The existing phone cases with `8 (916) …` and `+7 916 …` do not touch the code check, so their results do not change.

@@ -83,8 +83,9 @@
             }
 
             // The code check runs before phone parsing. If codeLength is 10 or 11, a bare digit
-            // phone number becomes a code. char.IsDigit also accepts non-ASCII Unicode digits.
-            if (raw.Length == codeLength && raw.All(char.IsDigit))
+            // phone number becomes a code. Only ASCII digits '0'-'9' make a code; input with other
+            // Unicode digits (full-width, Arabic-Indic and so on) goes on to phone parsing.
+            if (raw.Length == codeLength && IsAsciiDigits(raw))
             {
                 return ForCode(raw);
             }
@@ -116,6 +117,20 @@
             return IsValidUid(uid) ? uid : null;
         }
 
+        private static bool IsAsciiDigits(string value)
+        {
+            // Unlike char.IsDigit, this accepts only '0'-'9' and no other Unicode decimal digits.
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static bool IsValidUid(string uid)
         {
             // A valid uid is 20 to 128 characters of ASCII letters, digits, '_' or '-' only.
